When two inventory headers compare as different, the answer is a bare false, with nothing to say which field caused it. Diagnostic output should name every differing field with both values, so that an unexpected header update can be explained. The comparison result must stay the same.

IsSame checks reference, inventory number, shop number, label and date in turn and leaves with false at the first mismatch. That answer carries weight: the header form uses it when deciding whether a header that already has a reference needs an update instruction. If an update goes out that nobody expected, the result of the comparison does not show which field, if any, was behind it.

The date is the likeliest source of confusion, since it is compared exactly. Take two headers alike except for dates of 2024-03-05 10:15:30.1000000 and 2024-03-05 10:15:30.2000000. Today the call returns false and says nothing, and a default rendering of both dates would look identical. I therefore write them with the round-trip "o" format, which keeps the fraction of a second. The call still returns false, but the output now holds Date '2024-03-05T10:15:30.1000000' <> '2024-03-05T10:15:30.2000000', followed by an offset if the value has a local kind.

Writing a message before each early return would be the smaller step, but it would hide every difference after the first. With shop numbers "1" and "2" and labels "Stock A" and "Stock B", only the shop would be reported. Collecting the differences in one string and writing a single line gives both. The outcome is still true exactly when all five fields match, because any mismatch leaves the string non-empty. I choose Trace over Debug so that the output does not depend on a debug build; it needs only the TRACE symbol, which is probably defined here, though the project settings still have to be checked.

Null strings concatenate as empty text, so the message adds no new failure, and a null Other still throws on the first comparison. Equal headers write nothing, which keeps the output quiet. A test should attach a trace listener and pin down three cases: no line for equal headers, one line naming both fields when two differ, and visible fractions for dates that differ by less than a second.

@@ -4,6 +4,7 @@
  * with another instance.
  */
 using System;
+using System.Diagnostics;
 
 namespace SaisieCodeBarres.Inventaire
 {
@@ -81,16 +82,22 @@
         /// <summary>
         /// Returns true only when reference, inventory number, shop number, label and date all
         /// match, with the date compared exactly. ToRefresh and bHasBeenModified are not compared.
+        /// When something differs, one trace line lists every differing field with both values.
         /// </summary>
         public bool IsSame(DatasInv Other)
         {
-            if (_Reference != Other._Reference) return false;
-            if (_No_Inventaire != Other._No_Inventaire) return false;
-            if (_No_Magasin != Other._No_Magasin) return false;
-            if (_Libelle != Other.Libelle) return false;
-            if (_Date != Other.Date) return false;
+            string sDiff = "";
+            if (_Reference != Other._Reference) sDiff += " Reference '" + _Reference + "' <> '" + Other._Reference + "';";
+            if (_No_Inventaire != Other._No_Inventaire) sDiff += " No_Inventaire '" + _No_Inventaire + "' <> '" + Other._No_Inventaire + "';";
+            if (_No_Magasin != Other._No_Magasin) sDiff += " No_Magasin '" + _No_Magasin + "' <> '" + Other._No_Magasin + "';";
+            if (_Libelle != Other.Libelle) sDiff += " Libelle '" + _Libelle + "' <> '" + Other.Libelle + "';";
+            // "o" keeps the fraction of a second, which the exact comparison takes into account.
+            if (_Date != Other.Date) sDiff += " Date '" + _Date.ToString("o") + "' <> '" + Other.Date.ToString("o") + "';";
 
-            return true;
+            if (sDiff == "") return true;
+
+            Trace.WriteLine("DatasInv.IsSame:" + sDiff);
+            return false;
         }
 
         #endregion 3.Methodes
